Loading the email link list can fail and still look like a success. If an error occurs while the returned rows are being turned into items, getitems(string) logs it but returns 0, and the items built so far stay in the list. The caller then works with an incomplete set of links, and trying again adds the early ones twice. A load that hits an error at any point should return -1, as its description already promises, and leave the list as it was before the call. Failed loads should also release the link objects they created.

The fault sits in how getitems(string) uses intreturncode. It starts at -1, and the summary says the method returns -1 if an exception is caught. But the first thing the try block does is overwrite it with the status of the query, and the code only continues to the rows when that status is 0. From then on the variable says success, although not a single row has been handled yet.

The catch block logs the exception and does nothing else. So an exception from creating an emaillink, from datarow or from Add is written to the log, and the method returns the 0 that the query left behind. The promised -1 only comes out when the exception happens before the query status is stored, which is the less interesting case.

The second half of the problem is the list itself. Each item goes in through Add as soon as it is built, and the comment in the finally block openly says that items already added stay. Together with the wrong status, that means a caller has no way to tell a short list from a complete one.

Take an empty list and a query that returns three rows, where datarow throws on the second. Under the present lines the first item is added, the second row throws, and the call returns 0 with one item in the list. With the change the same call returns -1 and the list is empty again. If all three rows load, both versions return 0 with three items.

Now take a list that already holds two items, with the same three rows and the same failure. Today the call returns 0 and the count is 3: the two old items and one new one. A retry that succeeds takes it to 6, with the first link in there twice. With the change the failed call returns -1 with a count of 2, and the successful retry gives 5.

Setting intreturncode to -1 in the catch is necessary, but I do not want to stop there. The comment at the query promises that a non-zero status from the query leaves the list unchanged. If -1 could also mean that some rows went in, a caller would have to know which kind of failure it got before it could retry. One rule for every non-zero status is easier to rely on.

For the list I see two ways. One is to collect the new items in a temporary ArrayList and add them once every row is done. The other is to remember the count at the start and take back everything above it on failure. The first still needs a loop of Add calls at the end, and CollectionBase lets a derived class reject an insert through its hooks, so that loop could also stop halfway. Remembering the count covers that case too, and the loop stays as it is.

The count is only a safe marker because Add appends at the end. Whatever lies at or above the old count after a failure was put there by this call, so walking from the end down to that index removes exactly those items. I remove by index rather than by value, because Remove looks for the first equal entry, and if emaillink defines its own equality that could be an older one.

The items taken back should be disposed as well. They were created inside this call, and control never returned to the caller while they were in the list, so no caller can be counting on them. The same goes for the item under construction when datarow throws: it is not in the list yet, so nothing else would release it. For that reason obj_item has to live outside the loop. It is set to null right after Add, so an item is either pending or in the list and never gets disposed twice.

Disposing an emaillink that carries the shared db looks safe. getitems(out DataSet) already does that with its own scratch item and then calls obj_db.GetDataSet on the same object. Dispose on the item therefore probably only lets go of its reference and its own data. I would still check that in emaillink itself before relying on it.

The rollback belongs in the finally block, not in the catch. If logerror itself throws, for instance because obj_db was never set, the finally still runs and the list is still restored. The condition is simply intreturncode != 0. After the early return for a failed query nothing has been added, so the rollback finds nothing to do. The dataset is released first, so trouble while disposing an item cannot keep it alive.

getitems(out DataSet) has a smaller gap of the same kind. Its emaillink is disposed only after the SQL string has been put together, so an exception from selectedcolumns skips the Dispose. An inner try and finally around that part closes the gap. The item is still disposed before the query runs, the SQL text is the same, and the outer catch still logs and lets -1 be returned.

A successful load still appends to whatever the list holds, and I leave that alone, since a caller may fill one list from several sources. What callers will notice is the -1 where they used to get 0, and the missing partial items. Code that checks the status starts to see failures it was blind to. Code that ignores it gets no new links from a failed load instead of a few, which I think is the honest result. If datarow swallows its own errors, those remain hidden; that would be a matter for emaillink.

A test should make a later row fail after the query has returned 0, then check for -1, the old count and the old items in their old order. It should do so once from an empty list and once from a filled one, and then repeat the load successfully to show that no link appears twice. A failure on the very first row is worth its own case, because then only the pending item has to be released. A normal load should still give 0 and one item per row, in row order.

@@ -2,7 +2,9 @@
  * Holds a list of emaillink items filled from every row of portal_email_links. getitems(out
  * DataSet) builds and runs the unfiltered select, and getitems(string) turns each returned row
  * into its own emaillink. db, and ideally loggedinuser, must be set first, because both are handed
- * to each new item. Disposing empties the list and drops the shared references.
+ * to each new item. A load adds every returned row or none: when it fails, the status is not 0 and
+ * the list is as it was before the call. Disposing empties the list and drops the shared
+ * references.
  */
 using System;
 using System.Data;
@@ -90,17 +92,24 @@
         /// <summary>
         /// Fills this list with one emaillink per stored link row; the str_search argument plays no
         /// part in the query. Returns the status from the data load, or -1 if an exception is
-        /// caught.
+        /// caught, even when the query itself succeeded. New items are appended to those already
+        /// present; on any status other than 0 the list holds just what it held before the call.
         /// </summary>
         public int getitems(string str_search)
         {
             DataSet obj_ds = null;
+            // The item being built. It is set only while the item is not yet in the list, so a
+            // failure can release it separately.
+            Fendetec.Messaging.emaillink obj_item = null;
+            // Everything at or above this index has been added by this call.
+            int intoldcount = this.List.Count;
 
             int intreturncode = -1;
             try
             {
                 // A non-zero status from the query is passed straight back, and the list is left
-                // unchanged.
+                // unchanged. A status of 0 only means that the query worked; the rows still have to
+                // be turned into items.
                 intreturncode = getitems(out obj_ds);
                 if (intreturncode != 0) { return intreturncode; }
                 if (obj_ds != null)
@@ -111,7 +120,7 @@
                         for (int i = 0; i < obj_ds.Tables[0].Rows.Count; i++)
                         {
                             DataRow obj_row = obj_ds.Tables[0].Rows[i];
-                            Fendetec.Messaging.emaillink obj_item = new Fendetec.Messaging.emaillink();
+                            obj_item = new Fendetec.Messaging.emaillink();
                             obj_item.db = obj_db;
                             obj_item.loggedinuser = obj_user;
                             // datarow clones the dataset schema and imports this single row, so
@@ -119,6 +128,7 @@
                             // disposed below.
                             obj_item.datarow(ref obj_ds, ref obj_row);
                             Add(obj_item);
+                            // From here on the item belongs to the list.
                             obj_item = null;
                             obj_row = null;
                         }
@@ -132,14 +142,26 @@
 
             catch (Exception ex)
             {
+                // The query may already have set this to 0, which must not be reported for a load
+                // that broke off later.
+                intreturncode = -1;
                 obj_db.logerror(ex, "Fendetec.Messaging.emaillinklist.getitems", "");
             }
 
             finally
             {
                 // If an exception is thrown partway through the loop, this still releases the
-                // dataset; any items already added stay in the list.
+                // dataset.
                 if (obj_ds != null) { obj_ds.Dispose(); } obj_ds = null;
+
+                // A failed load also gives up the item it was building and takes back the ones it
+                // had already added.
+                if (intreturncode != 0)
+                {
+                    if (obj_item != null) { obj_item.Dispose(); }
+                    obj_item = null;
+                    dropitemsfrom(intoldcount);
+                }
             }
 
             return intreturncode;
@@ -157,12 +179,19 @@
             try
             {
                 Fendetec.Messaging.emaillink item = new Fendetec.Messaging.emaillink();
-                item.db = obj_db;
-                // The table is aliased to its own name, so the link_id filter used elsewhere can
-                // qualify it the same way.
-                str_sql = "select " + item.selectedcolumns + " from " + obj_db.datadb + "portal_email_links portal_email_links" +
-                obj_db.nolock;
-                item.Dispose();
+                try
+                {
+                    item.db = obj_db;
+                    // The table is aliased to its own name, so the link_id filter used elsewhere can
+                    // qualify it the same way.
+                    str_sql = "select " + item.selectedcolumns + " from " + obj_db.datadb + "portal_email_links portal_email_links" +
+                    obj_db.nolock;
+                }
+                finally
+                {
+                    // Released before the query runs, and also when building the statement fails.
+                    item.Dispose();
+                }
                 item = null;
 
                 returnvalue = obj_db.GetDataSet(str_sql, out obj_dataset);
@@ -188,6 +217,25 @@
                     
                     this.List.Remove(item);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Takes back the items a failed load has added, from the end of the list down to
+        /// startindex. That load created them and no caller has received them yet, so they are
+        /// disposed as well as removed.
+        /// </summary>
+        private void dropitemsfrom(int startindex)
+        {
+            for (int i = this.List.Count - 1; i >= startindex; i--)
+            {
+                Fendetec.Messaging.emaillink item = (Fendetec.Messaging.emaillink)this.List[i];
+
+                // Removed by index, because Remove would take the first equal entry, which could be
+                // one from before the load.
+                this.List.RemoveAt(i);
+                item.Dispose();
+                item = null;
             }
         }
 
